When a level ends, the music barely changes before the next scene loads. GameOver lowers the volume only once, by 0.4 times a single frame's duration, and then waits a fixed second. The pause before GameOver starts is also fixed at two seconds, in two places in Update. Designers cannot tune how a level winds down per scene. The music should fade smoothly to silence while the screen fades. The wait before the ending sequence and the length of the fade should be settable in the inspector. The defaults should keep today's timing.

Right now the ending of a level works in two stages. Update checks once a second whether lives have reached zero or bossKillCount has reached zero. If either has, it sets waitASec to Time.time + 2 and raises levelFinish. Once that deadline passes, the else branch starts GameOver and parks waitASec at float.MaxValue. GameOver then subtracts 0.4f * Time.deltaTime from the music volume a single time, sends "fadeOut" to the main camera, waits WaitForSeconds(1), saves money and loads the next scene.

The music step is the clear weak point. It is not a fade at all, just one tiny step. At 60 fps and a volume of 1.0, the music sits at about 0.9933 for the whole second before the scene changes. The existing doc comment on GameOver even spells this out, which reads more like a description of a shortcoming than of intended behaviour. Meanwhile the camera does a real fade, so picture and sound end out of step. The two-second and one-second figures are also literals, so a boss level that wants a longer beat before the fade, or a short level that wants a snappier exit, has no way to get one.

I want two inspector fields next to levelMusic. The first is finishDelay, defaulting to 2.0f. It replaces the + 2 in both the lives branch and the boss branch of Update. The second is fadeDuration, defaulting to 1.0f. It replaces the WaitForSeconds(1) in GameOver and also sets how long the music takes to reach silence. With these defaults the ending takes as long as it does today. The only audible difference is that the music actually fades out.

For the fade itself, I take the AudioSource once at the top of GameOver and remember its starting volume. I send "fadeOut" as before. Then I loop: yield a frame, add Time.deltaTime to an elapsed counter, and set the volume to startVolume times one minus Mathf.Clamp01 of elapsed over fadeDuration. After the loop the volume is set to exactly zero, then money is saved and the level loads as before. Using deltaTime keeps this on the same scaled clock that WaitForSeconds used, so pausing via timeScale behaves the same way it did. Mathf comes from UnityEngine, which the file already uses throughout, so no new import is needed.

I considered keeping WaitForSeconds and starting a separate coroutine for the volume. That would split one ending sequence across two coroutines with nothing tying their lengths together. A single loop that both drives the fade and acts as the wait keeps them equal by construction. I also considered fading with a fixed rate per second, like the current 0.4f. But then the end volume would depend on where the music started and on frame timing. Interpolating from the captured start volume always reaches zero exactly when the wait ends.

Some edge cases. If fadeDuration is zero or negative, the loop body never runs. The music is silenced immediately, and saving and loading happen in the same frame GameOver started. That is the most sensible reading of "no fade", and I document it on the field. If the frame time overshoots the duration, Clamp01 keeps the factor from going negative, and the final assignment to zero covers any rounding. A negative finishDelay puts the deadline in the past, so GameOver simply starts on the next frame after the check. That is harmless. Both branches in Update still set the same deadline when lives and boss end in the same tick, because they both read finishDelay.

Some comments become false and need updating. The summary on levelMusic says its volume is lowered once when GameOver begins. The comments in Update say "two seconds" and "two-second deadline". The GameOver summary describes the single 0.4-scaled cut. The line above the wait says saving and loading wait one second. The file's header also says only that GameOver fades out, so I extend it to mention the music fade and the inspector-set timings.

Here is a worked example. The level ends at time 10.2 with default settings. Today the deadline becomes 12.2, GameOver starts just after that, the volume drops from 1.0 to about 0.9933 at 60 fps, and the scene loads roughly a second later. With the new fields at their defaults, the deadline is still 12.2. Half a second into GameOver the volume is 0.5, and it reaches 0 as the scene loads, about one second in. With finishDelay set to 0.5 and fadeDuration set to 3, the deadline becomes 10.7 and the music takes three seconds to fade before ScreenShop or THEEND loads.

Callers are unaffected. The level is still assigned by the host code, scriptPlayer still sets hurt and playerMessage, and Coins and the skin selection are unchanged. The only observable changes are the falling music volume during GameOver and the two new public fields.

A test should pin down a few things. First, with defaults, GameOver still takes about one second between "fadeOut" and the scene load, and the volume at the end is exactly zero. Second, midway through, the volume sits between the start value and zero. Third, fadeDuration of zero loads without waiting. Fourth, changing finishDelay moves when GameOver starts after lives hit zero, and does the same for the boss death path.

@@ -2,8 +2,9 @@
  * Runs one level's scene. On wake it loads saved money and armor count, and on start it picks the
  * player's skin from that count. Each frame it shows money, turns the polled hurt and
  * playerMessage flags into a code on the current level's dialog, and checks on a one-second tick
- * whether the lives are gone or the boss is dead. Once the level is finished, GameOver fades out,
- * saves money and loads the next scene. Coins spawns pooled explosion and coin objects, one per
+ * whether the lives are gone or the boss is dead. Once the level is finished and finishDelay has
+ * passed, GameOver fades the screen and the music out over fadeDuration, saves money and loads
+ * the next scene. Coins spawns pooled explosion and coin objects, one per
  * frame.
  */
 using System.Collections;
@@ -96,9 +97,22 @@
 	public UnityEngine.Texture skin3 = null;
 
 	/// <summary>
-	/// Its volume is lowered once when GameOver begins.
+	/// GameOver fades its volume from the value it has when GameOver begins down to silence over
+	/// fadeDuration seconds.
 	/// </summary>
 	public UnityEngine.AudioSource levelMusic = null;
+
+	/// <summary>
+	/// Seconds between the end of the level being noticed and GameOver starting. The default keeps
+	/// the two-second pause.
+	/// </summary>
+	public float finishDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds GameOver spends fading the music out before it saves money and loads the next
+	/// scene. Zero or less silences the music at once and moves on in the same frame.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 
 	public UnityEngine.GameObject copperGO = null;
 
@@ -697,19 +711,19 @@
 			waitASec = UnityEngine.Time.time
 			 + 1;
 			
-			// Pushes the deadline to two seconds out. The else branch then waits those two seconds
+			// Pushes the deadline finishDelay seconds out. The else branch then waits that long
 			// before starting GameOver.
 			if (lives <= 0) {
 					waitASec = UnityEngine.Time.time
-					 + 2;
+					 + finishDelay;
 					levelFinish = true;
 			}		
 			
 			// A boss death also removes player control. If lives and boss end in the same tick,
-			// both set the same two-second deadline.
+			// both set the same finishDelay deadline.
 			if (bossKillCount == 0) {
 				waitASec = UnityEngine.Time.time
-				 + 2;
+				 + finishDelay;
 				scriptP.playerControl = false;
 				levelFinish = true;
 			}				
@@ -724,14 +738,22 @@
 	}
 	
 	/// <summary>
-	/// The volume cut runs once, by 0.4 times one frame's duration; at 60 fps that is about 0.0067.
+	/// The music fades from its current volume to silence over fadeDuration seconds; with the
+	/// default of 1, half a second in it plays at half its starting volume.
 	/// </summary>
 	public virtual IEnumerator GameOver() {
-		((UnityEngine.AudioSource)levelMusic.GetComponent(typeof(UnityEngine.AudioSource))).volume = ((UnityEngine.AudioSource)levelMusic.GetComponent(typeof(UnityEngine.AudioSource))).volume
-		 - 0.4f * UnityEngine.Time.deltaTime;
+		UnityEngine.AudioSource music = (UnityEngine.AudioSource)levelMusic.GetComponent(typeof(UnityEngine.AudioSource));
+		float startVolume = music.volume;
 		UnityEngine.Camera.main.SendMessage("fadeOut");
-		// Saving and scene loading wait one second after the fade is requested.
-		yield return new UnityEngine.WaitForSeconds(1);
+		// Saving and scene loading wait until the music fade, fadeDuration seconds after the
+		// screen fade is requested, is over.
+		float elapsed = 0.0f;
+		while (elapsed < fadeDuration) {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+			music.volume = startVolume * (1.0f - UnityEngine.Mathf.Clamp01(elapsed / fadeDuration));
+		}
+		music.volume = 0.0f;
 
 		// Only money is saved here; lives are not written back.
 		UnityEngine.PlayerPrefs.SetInt("MONEY", money);
